Storing additional data on a board currently means calling BeginAdditionalData, AddAdditionalData and EndAdditionalData by hand, in the right order, with the text cut into pieces by the caller. Please offer WriteAdditionalData(board, data, maxPartLength), which sends a whole text in one call. It should reject a part length below one and a text too long to announce, and simultaneous whole-text writes must not mix. The three existing calls keep working as they do.

The comment on BeginAdditionalData states the gap plainly: the three additional-data calls are independent asynchronous calls, and nothing in this class enforces their order or tracks state between them. Whoever wants to store a text has to announce its length, cut it up, send the pieces and close the transfer. The flash manager does exactly that today, with its own Substring arithmetic around AddAdditionalData. Any second user of the feature would have to repeat that work, and a mistake in it would probably show up only as damaged text on the device.

I want one method that owns the sequence, built on the three calls that already exist. That way no new remote function is needed and the messages are the same ones a careful caller sends now. Making the existing calls stateful, so that they refuse a wrong order, is the other obvious route, but it could start throwing at callers that work today. The part length stays a parameter, because the largest piece the device accepts is probably a firmware matter and I have no basis for a default here.

Order within one thread is only half of it. AddAdditionalData takes the text and no board, so if two threads each write to a different board, a piece from one can land inside the transfer of the other. I hold a lock across the whole sequence to stop that. It gets its own object, so that a long transfer does not hold up code that locks on the instance for something else. The protection covers WriteAdditionalData calls against each other on the same client; code that still uses the three calls directly does not take the lock, and the comment has to say so.

Take a text of ten characters and a part length of four. Today the caller has to produce a begin with length 10, pieces of 4, 4 and 2 characters, and an end. With the new method a single call gives that same sequence, the last piece being shortened to what remains. An empty text gives a begin with length 0 followed directly by the end; whether the device treats that as clearing the data still has to be checked. A part length of 0 would never advance through the text, so it is refused. The announced length travels as a signed 16-bit value, so a text of 32768 characters is refused as well, while 32767 is accepted. Both checks run before anything is sent, which means a bad argument never leaves a transfer half open.

A test should pin down the message sequence for an exact multiple of the part length, for a remainder and for an empty text, and confirm that rejected arguments send nothing. Lengths are counted in characters, as the existing Substring use suggests; if the device counts encoded bytes, text outside plain ASCII probably needs a closer look. If a send fails midway, the exception reaches the caller and the end is not sent, so an incomplete text is not closed as though it were whole.

@@ -51,6 +51,12 @@
 	/// </summary>
 	private TAM4MultiCalorimeterListener[] listeners = new TAM4MultiCalorimeterListener[0];
 
+	/// <summary>
+	/// Held for a whole WriteAdditionalData transfer. AddAdditionalData carries no board, so the
+	/// parts of two transfers must not mix.
+	/// </summary>
+	private readonly object additionalDataLock = new object();
+
 	
 	/// <summary> 
 	/// Constructs a TAM4MultiCalorimeterRPC.
@@ -392,8 +398,34 @@
 	}
 
 	/// <summary>
+	/// Sends a whole text as the additional data of one board, in parts of at most maxPartLength
+	/// characters. Transfers made through this method do not mix with each other, but direct
+	/// calls to BeginAdditionalData, AddAdditionalData and EndAdditionalData are not held back.
+	/// </summary>
+	public void WriteAdditionalData(int board, string data, int maxPartLength)
+	{
+		// Both checks come before the first send, so a bad argument never leaves a transfer open.
+		if (maxPartLength < 1)
+			throw new ArgumentOutOfRangeException("maxPartLength");
+		// The total length is announced as int16.
+		if (data.Length > short.MaxValue)
+			throw new ArgumentException("Additional data is too long", "data");
+
+		lock (additionalDataLock)
+		{
+			BeginAdditionalData(board, data.Length);
+			for (int offset = 0; offset < data.Length; offset += maxPartLength)
+			{
+				AddAdditionalData(data.Substring(offset, Math.Min(maxPartLength, data.Length - offset)));
+			}
+			EndAdditionalData();
+		}
+	}
+
+	/// <summary>
 	/// BeginAdditionalData, AddAdditionalData and EndAdditionalData are independent asynchronous
-	/// calls; nothing in this class enforces their order or tracks state between them.
+	/// calls; when they are called directly, nothing in this class enforces their order or tracks
+	/// state between them. WriteAdditionalData sends the whole sequence.
 	/// </summary>
 	public void BeginAdditionalData(int board, int length)
 	{
